Creating a branch from its head organisation accepts any text as the КПП and ОКТМО codes. A code with a missing digit, or one pasted with stray spaces, goes to the server and ends up in the new branch's details.

A КПП that is blank or not in the standard nine-character form should be refused with an argument error before anything is sent, and so should an ОКТМО that is filled in but is not 8 or 11 digits. Spaces around either code should be dropped. A blank ОКТМО must stay acceptable, and well-formed codes must work as before.

Today Execute does one check, CanExecuteCommand, and then builds the command straight from its arguments. The strings for Kpp and Oktmo go into the constructor exactly as the caller supplies them. Nothing between the permission check and the construction asks whether they look like the codes they claim to be. The server factories copy cmd.Kpp and cmd.Oktmo onto the legal person of the new branch, so whatever enters here becomes part of a taxpayer record.

That matters because both codes have a fixed shape. A КПП is nine characters: four digits, two positions that may be digits or capital Latin letters, then three digits. An ОКТМО is 8 or 11 digits. A value outside those shapes cannot be a correct code, whatever the branch is, so the mistake is knowable without a lookup. It is far cheaper to refuse it at this point than to find and repair a branch that has already been created with it.

I want the check in Execute rather than in the property setters. The setters also serve the command once it is on the server, and making a plain assignment throw there would be a surprise. Execute is the entry point callers already use, and it already refuses a call by throwing when permission is lacking, so another refusal beside it fits. I keep the permission check first, so a caller without rights still gets the same SecurityException whatever codes are passed. Repeating the check in each server factory would also be possible, but it would have to be kept in step in more than one place and would cost a round trip for an error that is evident beforehand.

Surrounding whitespace deserves gentler treatment than a wrong character. It carries no meaning in a code and is easy to pick up when text is pasted, so I trim first and test the trimmed value, and the trimmed value is what goes into the command. Take a КПП of "770145001 " with a trailing space. At present the command is built with all ten characters; with the check in place it is built with "770145001". Take "77014500", one digit short. At present it is passed on as it is; afterwards Execute throws an ArgumentException naming kpp, and DataPortal is never reached.

Blank values need a separate decision for each code. I treat a missing КПП as an error, because it is the code that tells a branch apart from its head organisation, and a null goes the same way as an empty string instead of failing on Trim. ОКТМО is different: a caller may not know it at that moment, and refusing would stop a branch that can be created today. So a null, empty or whitespace-only ОКТМО is returned untouched, not even trimmed, and the command receives precisely what it receives now. Only a filled-in value is held to the format, so "4539800", with seven digits, is refused while "" still passes.

Two details of the patterns are deliberate. I write the digit class as 0-9 because \d in .NET also accepts digits from other scripts, and I anchor with \A and \z because $ tolerates a final line break. I do not convert case or look-alike letters: a lower-case or Cyrillic letter in the middle of a КПП is refused, since guessing the intended character would quietly alter a registration code. Spaces inside a code are refused for the same reason.

The signature stays as it is. The desktop wizard awaits Execute inside Task.Run and then reads BranchTaxPayerId, so with well-formed codes it sees no difference, and with malformed ones the exception comes out of the await. Whether the wizard presents that message nicely still has to be checked. The documentation of Execute should state the new exception and say that ОКТМО may be blank.

Tests should pin down the refusals: a blank, short, long and lower-case КПП, and an ОКТМО of seven, nine and twelve digits, each with the expected parameter name. On the accepting side they should cover a КПП with capital letters in the fifth and sixth positions, ОКТМО of both lengths, a blank ОКТМО, and padded codes arriving trimmed. The accepting cases need a data portal that can run the command, whereas the refusals need no server at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Security;
+using System.Text.RegularExpressions;
 using Csla;
 using Csla.Server;
 
@@ -27,6 +28,11 @@
 		/// <summary>Гетер и сетер свойства <see cref="PropertyInfo{String}"/> Код ОКТМО.</summary>
 		public static readonly PropertyInfo<string> OktmoProperty = RegisterProperty<string>(c => c.Oktmo);
 
+		/// <summary>Формат КПП: 4 цифры, 2 цифры или заглавные латинские буквы, 3 цифры.</summary>
+		private static readonly Regex KppFormat = new Regex(@"\A[0-9]{4}[0-9A-Z]{2}[0-9]{3}\z");
+		/// <summary>Формат кода ОКТМО: 8 или 11 цифр.</summary>
+		private static readonly Regex OktmoFormat = new Regex(@"\A[0-9]{8}([0-9]{3})?\z");
+
 		/// <summary>Проверка возможности выполнения команды.</summary>
 		/// <returns>true - команда может быть выполнена. false - команда не может быть выполнена.</returns>
 		public static bool CanExecuteCommand()
@@ -40,12 +46,17 @@
 		/// <param name="name"><see cref="Name"/>.</param>
 		/// <param name="headTpId"><see cref="HeadTpId"/>.</param>
 		/// <param name="tpType"><see cref="TpType"/>.</param>
-		/// <param name="oktmo"><see cref="Oktmo"/>.</param>
+		/// <param name="oktmo"><see cref="Oktmo"/>. Может быть не заполнен.</param>
 		/// <returns>Команда заполнения реквизитов филиала на основании головной организации.</returns>
+		/// <exception cref="ArgumentException">КПП не заполнен либо КПП или код ОКТМО имеет неверный формат.</exception>
 		public static InheritBranchFromHeadCommand Execute(string kpp, string name, Guid headTpId, TaxPayerTypeEnum tpType, string oktmo)
 		{
             if (!CanExecuteCommand())
                 throw new SecurityException("Нехватает полномочий для выполнения команды.");
+
+			// Malformed codes are refused here, before the server creates a branch with them.
+			kpp = NormalizeKpp(kpp);
+			oktmo = NormalizeOktmo(oktmo);
 
 			// Constructor is private so callers must go through Execute and its permission check.
 			var command = new InheritBranchFromHeadCommand(kpp, name, headTpId, tpType, oktmo);
@@ -68,6 +79,32 @@
 			HeadTpId = headTpId;
 			TpType = tpType;
 			Oktmo = oktmo;
+		}
+
+		/// <summary>Убирает пробелы вокруг КПП и проверяет его формат.</summary>
+		/// <param name="kpp">КПП филиала.</param>
+		/// <returns>КПП без окружающих пробелов.</returns>
+		private static string NormalizeKpp(string kpp)
+		{
+			var trimmed = (kpp ?? string.Empty).Trim();
+			if (!KppFormat.IsMatch(trimmed))
+				throw new ArgumentException("КПП филиала не заполнен или имеет неверный формат.", "kpp");
+			return trimmed;
+		}
+
+		/// <summary>Убирает пробелы вокруг кода ОКТМО и проверяет его формат.</summary>
+		/// <param name="oktmo">Код ОКТМО филиала.</param>
+		/// <returns>Код ОКТМО без окружающих пробелов. Незаполненный код возвращается без изменений.</returns>
+		private static string NormalizeOktmo(string oktmo)
+		{
+			// The code may be unknown when the branch is created, so a blank value is allowed.
+			if (string.IsNullOrWhiteSpace(oktmo))
+				return oktmo;
+
+			var trimmed = oktmo.Trim();
+			if (!OktmoFormat.IsMatch(trimmed))
+				throw new ArgumentException("Код ОКТМО филиала должен состоять из 8 или 11 цифр.", "oktmo");
+			return trimmed;
 		}
 
 		/// <summary>КПП</summary>
